If the program never reaches its start screen, for example because the operator dialog does not accept the choice or Main stops before the main window shows its buttons, the test runner waits forever. Such a run should fail with a clear message.

Spusti arms a 50 ms timer and then blocks inside Main. Each tick either answers the operator dialog or, once Form1 shows btn1, stops the timer, runs the scenario and clicks Akcia > Skonci. Both branches assume the program gets there. If the SelOper dialog stays visible because the selection is never accepted, the timer clicks its accept button on every tick. If Form1 never shows btn1, nothing ever calls Skonci. In both cases the Invoke of Main never returns and the test hangs with no failure message. Since every GUI test goes through Spusti, one broken start blocks the whole run.

The fix belongs in the tick itself, because the tick is the only code that runs while Main blocks. I count the ticks that pass without the scenario starting. Once the count passes a limit, I record a TimeoutException in lChyba, so the existing rethrow after Main fails the test. I then call Application.Exit to break out of whichever message loop is active. I considered clicking the dialog's cancel button or closing only Form1, but I do not know which window is stuck. Application.Exit closes whatever is open. A timeout on the test framework side would leave the WinForms loop running on the thread, so I avoid that too.

The limit is a constant of 200 ticks. At the 50 ms interval that is about 10 s, which is far more than a normal start needs. Once the limit is passed, the timer keeps running and calls Application.Exit on every tick. If Main probably opens another loop after the dialog ends, that loop is closed as well. The exception is captured only once, so the first message is kept. After the scenario has started the timer is already stopped, so the counter has no effect on normal runs. The limit cannot catch a Main that hangs before any message loop runs, because then no tick ever fires.

Take a start where Form1 never makes btn1 visible. Today tick 201 does nothing and the test never ends. With the limit, that tick stores "The start screen did not appear within 10 s.", calls Application.Exit, Main returns, and the test fails with that message. A normal start reaches the scenario within a few ticks and behaves as before.

@@ -44,6 +44,10 @@
         File.Delete(Data("statistika.txt"));
     }
 
+    // Ticks Spusti waits for the start screen before it gives up: 200 x 50 ms is about 10 s, far
+    // more than a normal start needs.
+    const int LimitTikov = 200;
+
     // Runs Main as a user starts the program: picks Peter Horvath in the operator dialog, runs the
     // job on the main window, then ends the program with Akcia > Skonci.
     static void Spusti(Action<Form1> uloha)
@@ -51,12 +55,22 @@
         // An exception thrown inside a timer tick would surface in the message loop. Instead it is
         // captured and rethrown after Main returns, keeping its original stack.
         ExceptionDispatchInfo lChyba = null;
+        int lTikov = 0;
         Timer lTimer = new Timer();
         // Polls every 50 ms. Ticks run on the UI thread inside whichever message loop is active,
         // including the operator dialog's.
         lTimer.Interval = 50;
         lTimer.Tick += delegate
         {
+            // A start that never reaches the start screen fails the test instead of hanging it.
+            // Every later tick exits again, in case Main opens another message loop.
+            if(++lTikov > LimitTikov)
+            {
+                if(lChyba==null)
+                    lChyba = ExceptionDispatchInfo.Capture(new TimeoutException("The start screen did not appear within 10 s."));
+                Application.Exit();
+                return;
+            }
             // OpenForms is indexed by each form's Name property.
             SelOper lSO = (SelOper)Application.OpenForms["SelOper"];
             Form1 lForm = (Form1)Application.OpenForms["Form1"];
